Byte transfers load the whole file into memory, and the size up to which they are chosen is fixed at 512 MiB. On a machine with little memory, the only alternative is to force file mode for every file, which also gives up byte mode for small ones. Let callers set a lower size limit for a transfer, with the same effect whether the target file is being added or updated. Files over that limit should go by file. The limit must not rise above 512 MiB, and callers that set nothing should see no difference.

The decision between byte mode and file mode sits in `getSupportedFormat`. Once both sides support bytes and the target is not a Network location, it compares `size` with the literal `512 * 1024 * 1024`. Anything larger returns `ScanFileFormats.Format.FILE`, and anything else goes on to the check of the two byte providers. The only input a caller has on this choice is `forceFileBased`, which returns FILE before size is considered at all.

That literal matters because of what the byte route does. In `Update`, `providerSource.GetBytes(file)` returns a `byte[]`, which is then passed whole to `PutBytes`. A file just under the limit therefore needs an array of about half a gigabyte, and more if either provider makes its own copy. On a small host, or with several syncs in one process, that is a lot to commit to without any say from the caller.

Forcing file mode through `options.ForceFileBasedTransfer` is too blunt an answer. It moves a file of a few kilobytes off the byte route along with the large ones. What is missing is a threshold between "bytes up to 512 MiB" and "never bytes", and the existing comparison is the natural place for it.

I add an optional `maxByteTransferSize` parameter to `Transfer`, `Update` and `getSupportedFormat`. The last of these already has an optional `forceFileBased`, so the form fits. The default is a new constant, `DefaultMaxByteTransferSize`, which holds the 512 MiB that is now a literal. Existing call expressions keep compiling, because the new parameter comes last in each internal signature, after the `out` parameter in the case of `Transfer` and `Update`.

A property on `TransferOptions` would be the obvious alternative, since that object already carries `ForceFileBasedTransfer` and `IncludeMetadata`. It is a type of its own, though, and it is probably filled in at several places that would need checking. A parameter keeps the whole feature with the code that makes the decision, and a later option could simply feed it.

I let the caller lower the limit but not raise it. The comparison becomes `size > Math.Min(maxByteTransferSize, DefaultMaxByteTransferSize)`, so a larger value behaves like the default. Raising it would invite arrays close to the maximum length of a .NET array, and the need here is to use less memory. I prefer a quiet cap to an exception, because a generous limit is not a mistake that should stop a sync.

Take a file of 200 MiB, which is 209,715,200 bytes, between two providers that support bytes, with a target that is not a Network location. Today the test is 209,715,200 > 536,870,912, which is false, so the method returns BYTE if both byte providers exist. With a limit of 64 MiB, the new test is 209,715,200 > 67,108,864, which is true, so the method returns FILE and the array is never allocated. A call without a limit compares against 536,870,912 as before and still gets BYTE.

The second example is a file of 600,000,000 bytes with a requested limit of 1 GiB. `Math.Min` picks 536,870,912, the file is larger than that, and the result is FILE, exactly as with the present literal. The comparison stays strict, so a file whose size equals the effective limit still goes by bytes and one byte more goes by file.

Small limits need no special handling. With a limit of zero, only a file that reports size zero can still go by bytes. With a negative limit, no file with a non-negative size can. Both follow from the comparison, so I add no argument check.

One consequence deserves care. The over-limit branch returns FILE without first asking whether both sides support file mode, and that is already so for files over 512 MiB. With a lower limit, the same branch applies to more files, so a byte-only pair of providers could fail on a file that would have gone through by bytes. I keep this strict meaning, because a limit that is silently exceeded would defeat its purpose, but the constant's documentation says that files over the limit go by file.

The limit works on the size the source reports, since `file.size` is what gets passed in. If a provider reports a size that is too small, the download can still be larger than the limit. Checking the array length after `GetBytes` would not help, because the memory has been spent by then.

The other half of the work is that the limit has to reach both entry points. The comment on `Update` says its flow is the same as that of `Transfer`, step for step, and that any change to the fallback logic has to be made twice. The only difference it names is the `UpdatedFile` action. Threading a new argument through two long copies is how one of them ends up ignoring it later, so I make the existing `Transfer` body a private `TransferFile`, which takes the action and the limit. `Transfer` and `Update` become short calls into it.

The merge must not change what callers of `Update` get. Its byte attempt, the fallback to `GetFile`, the `IncludeMetadata` switch after a read failure, the relative path check and the success and failure entries are the flow that comment describes as shared. `Update` also records its success with `SyncActionNotificationType.Add`, which looks odd for an update, but it is what results contain today, so I leave it alone. Only the action passed to `GetResults` now comes from a parameter.

Tests should pin down the boundary in `getSupportedFormat` using fake providers that support both formats. With a given limit, a file of exactly that size gives BYTE and one byte more gives FILE; with no limit, and with one above 512 MiB, the switch happens after 536,870,912 bytes. I would then run `Transfer` and `Update` with the same low limit and a larger file, and check that `GetBytes` is never called, that the file route delivers the file, and that the results still carry `AddedFile` and `UpdatedFile` respectively. That last check also guards the merge of the two bodies.

@@ -2,6 +2,7 @@
  * Copies one file from a source provider to a target provider and records the outcome in the
  * shared SyncEngineResults. Transfer and Update take the same path: getSupportedFormat picks byte
  * or file mode, and the byte route reads the whole file into memory and hands it to the target.
+ * Callers can lower the file size up to which byte mode is chosen.
  * When byte mode is not chosen, or its download or upload yields nothing, the file-based route
  * gets the file as a string and puts it, with metadata in the same call if the target implements
  * the metadata-on-transfer interface and metadata is wanted. A produced output file is marked
@@ -21,20 +22,41 @@
     internal static class ProviderTransferUtil
     {
         /// <summary>
+        /// Largest file size in bytes (512 MiB) that goes by bytes. The byte route holds the whole
+        /// file in memory, so callers may pass a lower limit, but a higher one is treated as this
+        /// value. Files over the limit go by file.
+        /// </summary>
+        internal const long DefaultMaxByteTransferSize = 512 * 1024 * 1024;
+
+        /// <summary>
         /// Returns true with an AddedFile result when either route produced an output file, and
         /// false with a null result otherwise. Exceptions thrown by getSupportedFormat or by the
         /// providers' put calls are not caught here and leave the method.
         /// </summary>
         internal static bool Transfer(ISyncProvider syncTarget, ISyncProvider syncSource, IFileSync file, TransferOptions options,
-            SyncEngineResults syncEngineResults, out FileTransferResults fileTransferResults)
+            SyncEngineResults syncEngineResults, out FileTransferResults fileTransferResults,
+            long maxByteTransferSize = DefaultMaxByteTransferSize)
+        {
+            return TransferFile(syncTarget, syncSource, file, options, syncEngineResults,
+                FileTransferResults.FileTransferAction.AddedFile, maxByteTransferSize, out fileTransferResults);
+        }
+
+        /// <summary>
+        /// Shared flow of Transfer and Update. The action only ends up in the FileTransferResults;
+        /// maxByteTransferSize is the largest file size that may go by bytes.
+        /// </summary>
+        private static bool TransferFile(ISyncProvider syncTarget, ISyncProvider syncSource, IFileSync file, TransferOptions options,
+            SyncEngineResults syncEngineResults, FileTransferResults.FileTransferAction action, long maxByteTransferSize,
+            out FileTransferResults fileTransferResults)
         {
             // Stays null until some route produces the target file. A null value is what sends
             // control on to the file-based route and, at the end, to the failure branch.
             IFileSync outputfile = null;
 
             // Example: a 600 MB file gets FILE here even when both sides support bytes, because it
-            // is over the 512 MiB limit, so this whole block is skipped.
-            if (getSupportedFormat(syncTarget, syncSource, file.size, options.ForceFileBasedTransfer) == ScanFileFormats.Format.BYTE)
+            // is over the 512 MiB limit, so this whole block is skipped. A lower
+            // maxByteTransferSize does the same for smaller files.
+            if (getSupportedFormat(syncTarget, syncSource, file.size, options.ForceFileBasedTransfer, maxByteTransferSize) == ScanFileFormats.Format.BYTE)
             {
                 ISyncProviderBytes providerTransfer = syncTarget.GetProviderBytes();
                 ISyncProviderBytes providerSource = syncSource.GetProviderBytes();
@@ -124,7 +146,7 @@
                         ClarityErrorCode.ETLDataSourceProviderError_502, Telsavia.PluginAPI.Task.TargetErrorType.Transient);
                 }
                 outputfile.CorrespondingFile = file;//For Metadata updates we need to have a reference between the both files as we create a new one for the target
-                fileTransferResults = FileTransferResults.GetResults(FileTransferResults.FileTransferAction.AddedFile, outputfile, file.AttachedMetadata);
+                fileTransferResults = FileTransferResults.GetResults(action, outputfile, file.AttachedMetadata);
                 // Success and failure entries are keyed by the source file's relative path and the
                 // target's location.
                 syncEngineResults.AddSuccess(file.fileRelativePath.Path, syncTarget.ProviderLocation, SyncEngineResults.SyncActionNotificationType.Add);
@@ -137,108 +159,26 @@
         }
 
         /// <summary>
-        /// Same flow as Transfer, step for step, except that the result carries the UpdatedFile
-        /// action. A change to the fallback logic in one of the two methods has to be made in the
-        /// other as well.
+        /// Same flow as Transfer, including the byte size limit, except that the result carries the
+        /// UpdatedFile action.
         /// </summary>
         internal static bool Update(ISyncProvider syncTarget, ISyncProvider syncSource, IFileSync file, TransferOptions options,
-                SyncEngineResults syncEngineResults, out FileTransferResults fileTransferResults)
-        {
-            IFileSync outputfile = null;
-
-            if (getSupportedFormat(syncTarget, syncSource, file.size, options.ForceFileBasedTransfer) == ScanFileFormats.Format.BYTE)
-            {
-                ISyncProviderBytes providerTransfer = syncTarget.GetProviderBytes();
-                ISyncProviderBytes providerSource = syncSource.GetProviderBytes();
-                if ((providerSource != null) && (providerTransfer != null))
-                {
-                    byte[] bytes = providerSource.GetBytes(file);
-                    if (bytes == null)
-                    {
-                        syncEngineResults.AddByteDownloadFailure(file.name);
-                        //Continue with file based wen have a download issue
-                    }
-
-                    outputfile = bytes != null ? providerTransfer.PutBytes(bytes, file, file.modified_at, options) : null;
-
-                    if (outputfile == null)
-                    {
-                        syncEngineResults.AddByteUploadFailure(file.name);
-                        //continue with file based wen have an upload issue
-                    }
-                }
-            }
-
-            if (outputfile == null)//byte level not supported or transfer Failed
-            {
-                //pull file from source
-                string fileStr = "";
-                try
-                {
-                    fileStr = syncSource.GetFile(file);
-                }
-                catch (ProviderMetadataReadException readException)
-                {
-                    options.IncludeMetadata = false;
-                    syncEngineResults.AddFailureToReadMetdataFile(syncSource.ProviderLocation, readException.Message);
-                }
-
-                if (!string.IsNullOrEmpty(fileStr))
-                {
-                    var metadataFileMover = GetMetadataProviderOnTransfer(syncTarget);
-                    if ((metadataFileMover != null) && options.IncludeMetadata)
-                    {
-                        // this is sort of a bespoke implementation for ProWorkspace so that we can include the metadata at the same time
-                        // as putting the file into the folder.
-                        try
-                        {
-                            outputfile = metadataFileMover.PutFileWithMetadataXML(fileStr, file, file.AttachedMetadata, file.modified_at, options);
-                        }
-                        catch (ProviderMetadataWriteException metadataWriteException)
-                        {
-                            // We can fail to write metadata but file has been transferred, in this case we need to just log this rather then treat as a fail
-                            syncEngineResults.AddFailureToUpdateMetdataFile(syncSource.ProviderLocation, metadataWriteException.Message, false);
-                        }
-                    }
-                    else
-                    {
-                        outputfile = syncTarget.PutFile(fileStr, file, file.modified_at, options);
-                    }
-                }
-            }
-
-            if (outputfile != null)
-            {
-                outputfile.Status = SyncEnums.SyncStatus.Updated;
-
-                if (outputfile.fileRelativePath == null || outputfile.fileRelativePath.IsEmpty())
-                {
-                    throw new ClarityException("No Relative path specified for update file: " + outputfile.name + "!",
-                        ClarityErrorCode.ETLDataSourceProviderError_502, Telsavia.PluginAPI.Task.TargetErrorType.Transient);
-                }
-
-                outputfile.CorrespondingFile = file;//For Metadata updates we need to have a reference between the both files as we create a new one for the target
-
-                fileTransferResults = FileTransferResults.GetResults(FileTransferResults.FileTransferAction.UpdatedFile, outputfile,file.AttachedMetadata);
-                syncEngineResults.AddSuccess(file.fileRelativePath.Path, syncTarget.ProviderLocation, SyncEngineResults.SyncActionNotificationType.Add);
-
-                return true;
-            }
-
-            fileTransferResults = null;
-            syncEngineResults.AddFailure(file.fileRelativePath.Path, syncTarget.ProviderLocation, SyncEngineResults.SyncActionNotificationType.Add);
-
-            return false;
+                SyncEngineResults syncEngineResults, out FileTransferResults fileTransferResults,
+                long maxByteTransferSize = DefaultMaxByteTransferSize)
+        {
+            return TransferFile(syncTarget, syncSource, file, options, syncEngineResults,
+                FileTransferResults.FileTransferAction.UpdatedFile, maxByteTransferSize, out fileTransferResults);
         }
 
         /// <summary>
         /// Precedence of the checks: forced file mode wins, then either side supporting metadata on
         /// transfer forces FILE. Next comes BYTE, which needs source byte download, target byte
-        /// upload, a target that is not a Network location, a size of at most 512 MiB and both byte
-        /// providers present. After that comes FILE if both sides support files; otherwise a
-        /// transient ClarityException is thrown.
-        /// </summary>
-        internal static ScanFileFormats.Format getSupportedFormat(this ISyncProvider syncTarget, ISyncProvider syncSource, long size, bool forceFileBased=false)
+        /// upload, a target that is not a Network location, a size of at most maxByteTransferSize
+        /// (never more than 512 MiB) and both byte providers present. After that comes FILE if both
+        /// sides support files; otherwise a transient ClarityException is thrown.
+        /// </summary>
+        internal static ScanFileFormats.Format getSupportedFormat(this ISyncProvider syncTarget, ISyncProvider syncSource, long size, bool forceFileBased=false,
+            long maxByteTransferSize = DefaultMaxByteTransferSize)
         {
             if (forceFileBased)
             {
@@ -253,9 +193,9 @@
                 syncTarget.UploadScanFileFormatsSupported().HasFlag(ScanFileFormats.Format.BYTE) &&
                 syncTarget.LocationType != FileSyncLocationConsts.LocationType.Network)
             {
-                // 512 * 1024 * 1024 is 536,870,912 bytes and fits in an int. A file of exactly
-                // that size still goes by bytes, and one byte more goes by file.
-                if (size > 512 * 1024 * 1024) // > 512 Mb
+                // A caller can lower the limit but not raise it above the default. A file of
+                // exactly the limit still goes by bytes, and one byte more goes by file.
+                if (size > Math.Min(maxByteTransferSize, DefaultMaxByteTransferSize))
                     return ScanFileFormats.Format.FILE;
 
                 ISyncProviderBytes providerTransfer = syncTarget.GetProviderBytes();
